When elements of a paragraph are removed, conditional selections are mapped as if nothing takes their place. A caller that swaps the range for new elements therefore loses any selection lying wholly inside it, and the remaining pointers come out with indexes that ignore the new content. Let the caller optionally supply the elements that replace the range. Later pointers should then land on the right elements, and a selection that starts or ends inside the range should cover the new elements from the first or up to the last. Plain removal must keep working as today.

The mapper knows one kind of change: elements from through to disappear and the rest closes up. Every index behind the range becomes c - to + from - 1, which is the old index less the length of the range. That is right for a deletion, but not for a caller that takes elements out and puts others in at the same spot. For such a caller the arithmetic is off by the number of new elements, and nothing in the constructor lets the caller say so.

The second half of the problem is worse than a wrong number. The header comment says that the begin pointer moves forward past the range, that the end pointer moves backward, and that a selection becomes null when its begin lands after its end. A selection wholly inside the range always meets that fate as long as neighbours survive on both sides. With a replacement, the condition simply vanishes from content that has a direct successor, although keeping it there is what a user would expect.

A concrete case: a paragraph of seven elements, from=2, to=4, and a selection from element 3 to element 3. Today the begin goes to old element 5, which mapIdx turns into 2, and the end goes to element 1. Begin 2 lies after end 1, so the result is null. If two new elements stand in for the range, they occupy indexes 2 and 3. The new code puts the begin at the start of element 2 and the end at the end of element 3, and the selection survives over exactly the replacement.

The shift shows the other fault with the same numbers. A pointer to element 6 becomes 6 - 4 + 2 - 1, which is 3. After a replacement by two elements the old element 6 really sits at index 5, and index 3 is the second new element. The condition would silently attach itself to the wrong content. Under the new lines mapIdx gives 6 - 3 + 2, which is 5.

I add the replacement as one more constructor argument of the type RSParElems, the same type as elems. A bare count would be enough for the shift but not for the pointers: a pointer to the end of a text element needs the length of its text, and a pointer to any other element has no offset at all. The mapper has to see the kind of the first and last new element, so it takes the list itself. The type already offers size and get, and nothing else is needed.

The existing seven-argument constructor stays and passes null on to the longer one. ParManip constructs the mapper with those seven arguments, so its call compiles as before and gets the same mapping. A null list and an empty list both count as zero elements through one small helper, which means that a caller whose replacement happens to be empty falls back to plain removal without a special case of its own.

The alternative is to leave this class alone and run a separate insertion mapper afterwards. That fixes the index shift but cannot rescue the dropped selection, because by then the result is already null and the information about where it was is gone. Removal and replacement have to be known together at the moment when a pointer inside the range is resolved, and that moment is here.

Inside the two pointer methods the shift is written out by hand four times, while mapIdx holds the same formula in another form: idx - (to - from + 1). Adding the replacement size in five places invites a mismatch, so I route the four written-out shifts through mapIdx and extend only that method. For a removal without replacement the result is identical, since both forms reduce to the same number. The comment on mapIdx says that callers pass only from - 1 or to + 1. That stops being true, so I restate it as any index outside the range.

The pointers to the start and end of an element are built by two methods that look up the kind in elems and then convert the index. Neither step suits a replacement element, which lives in another list and already has its final index. I separate the lookup from the construction, so that createSelPtrToBeginOfElem and createSelPtrToEndOfElem keep their contract and the construction serves both lists. Copying the text and non-text cases a second time would work as well, but the last-character rule should stand in one place.

The new branch in each pointer method asks for c <= to explicitly, although the branches before it already take text and other elements behind the range. A pointer behind the range that is neither kind should still reach the final else, as it does now, and not be mistaken for one inside the range. The branch comes before the fallback to surviving neighbours, so before and after play no part once there is real content in the range. That also holds when the range spans the whole paragraph.

A selection that only partly overlaps the range grows to take in all of the replacement on that side. If it runs from element 1 to element 3 in the example, its end now moves to the end of new element 3 instead of back to element 1. There is no finer mapping available, because the mapper does not know which old element corresponds to which new one. One detail remains to check: an empty text as the last new element gives offset -1, exactly as an empty surviving text does today. Text elements are probably never empty.

Tests should pin down the selection 3 to 3 above with two replacement elements, the pointer at 6 moving to 5, and the same inputs without a replacement giving null and 3. A replacement longer than the range is worth a case, since later indexes then go up: four elements for three turn 6 into 7. I would also test a single non-text replacement, where begin and end are equal and the selection should still be kept, and an empty list, which should match plain removal.

@@ -6,6 +6,9 @@
  * selections pass through unchanged. Pointers into other positions stay as they are, and pointers
  * behind the removed range shift down by the length of the range. A selection becomes null if its
  * end has no target, if its begin lands after its end, or if it collapses onto a paragraph end.
+ * If replacement elements are given, they stand where the range was: pointers behind the range also
+ * move up by their number, a begin inside the range goes to the start of the first of them, and an
+ * end inside the range goes to the end of the last of them.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -44,10 +47,22 @@
 		private readonly RSContentElem before;
 		private readonly RSContentElem after;
 		private readonly RSReportContPtr context;
+		/// <summary>
+		/// replacement holds the elements that take the place of the removed range, the first of
+		/// them at index from. It is null or empty for a plain removal; otherwise before and after
+		/// are not used.
+		/// </summary>
+		private readonly RSParElems replacement;
 
 		public MapperRemoveParElemsCond(RSReportContPtr context, int pos, int from, int to,
 			RSParElems elems, RSContentElem before, RSContentElem after)
-		{
+			: this(context, pos, from, to, elems, before, after, null)
+		{
+		}
+		public MapperRemoveParElemsCond(RSReportContPtr context, int pos, int from, int to,
+			RSParElems elems, RSContentElem before, RSContentElem after, RSParElems replacement)
+		{
+			this.replacement = replacement;
 			this.elems = elems;
 			this.pos = pos;
 			this.from = from;
@@ -185,11 +200,17 @@
 					}
 					else if (c > to && b.isOtherElem())
 					{
-						e = end.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(c - to + from - 1)));
+						e = end.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(phis.mapIdx(c))));
 					}
 					else if (c > to && b.isTextElem())
 					{
-						e = end.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createTextElem(b.asTextElem().setParElemPos(c - to + from - 1))));
+						e = end.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createTextElem(b.asTextElem().setParElemPos(phis.mapIdx(c)))));
+					}
+					else if (c <= to && phis.getReplacementSize() > 0)
+					{
+						// With a replacement, an end inside the range moves to the end of the last
+						// new element. Only a plain removal falls back to surviving content.
+						e = phis.createEndPtr(replacement.get(replacement.size() - 1).getKind(), from + replacement.size() - 1);
 					}
 					else
 					{
@@ -264,11 +285,17 @@
 					}
 					else if (c > to && b.isOtherElem())
 					{
-						d = begin.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(c - to + from - 1)));
+						d = begin.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(phis.mapIdx(c))));
 					}
 					else if (c > to && b.isTextElem())
 					{
-						d = begin.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createTextElem(b.asTextElem().setParElemPos(c - to + from - 1))));
+						d = begin.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createTextElem(b.asTextElem().setParElemPos(phis.mapIdx(c)))));
+					}
+					else if (c <= to && phis.getReplacementSize() > 0)
+					{
+						// With a replacement, a begin inside the range moves to the start of the
+						// first new element. Only a plain removal falls back to surviving content.
+						d = phis.createBeginPtr(replacement.get(0).getKind(), from);
 					}
 					else
 					{
@@ -307,11 +334,17 @@
 		private RSSelPtr createSelPtrToBeginOfElem(int ix)
 		{
 			MapperRemoveParElemsCond phis = this;
-			// The kind is read from the pre-removal list at the old index before mapIdx converts
-			// the index. For example, with from=2 and to=4, old index 5 becomes 2; a text element
-			// gets character offset 0.
-			RSParElemKind a = elems.get(ix).getKind();
-			ix = phis.mapIdx(ix);
+			// The kind is read from the pre-removal list at the old index, while the pointer gets
+			// the index from mapIdx. For example, with from=2, to=4 and no replacement, old index
+			// 5 becomes 2.
+			return phis.createBeginPtr(elems.get(ix).getKind(), phis.mapIdx(ix));
+		}
+		/// <summary>
+		/// Creates a pointer to the start of an element of kind a at the new index ix. A text
+		/// element gets character offset 0.
+		/// </summary>
+		private RSSelPtr createBeginPtr(RSParElemKind a, int ix)
+		{
 			RSSelPtr b;
 			if (a.isText())
 			{
@@ -326,8 +359,13 @@
 		private RSSelPtr createSelPtrToEndOfElem(int ix)
 		{
 			MapperRemoveParElemsCond phis = this;
-			RSParElemKind a = elems.get(ix).getKind();
-			ix = phis.mapIdx(ix);
+			return phis.createEndPtr(elems.get(ix).getKind(), phis.mapIdx(ix));
+		}
+		/// <summary>
+		/// Creates a pointer to the end of an element of kind a at the new index ix.
+		/// </summary>
+		private RSSelPtr createEndPtr(RSParElemKind a, int ix)
+		{
 			RSSelPtr b;
 			if (a.isText())
 			{
@@ -341,12 +379,27 @@
 			}
 			return b;
 		}
-		/// <summary>
-		/// Converts an old element index to its index after removal. Callers pass only from - 1 or
-		/// to + 1, so an index inside the removed range never reaches this method.
+		private int getReplacementSize()
+		{
+			int a;
+			if (replacement == null)
+			{
+				a = 0;
+			}
+			else
+			{
+				a = replacement.size();
+			}
+			return a;
+		}
+		/// <summary>
+		/// Converts an old element index to its index after removal, counting any replacement
+		/// elements. Callers pass only indexes below from or above to, so an index inside the
+		/// removed range never reaches this method.
 		/// </summary>
 		private int mapIdx(int idx)
 		{
+			MapperRemoveParElemsCond phis = this;
 			int a;
 			if (idx < from)
 			{
@@ -354,7 +407,7 @@
 			}
 			else
 			{
-				a = idx - (to - from + 1);
+				a = idx - (to - from + 1) + phis.getReplacementSize();
 			}
 			return a;
 		}
